When a call to Process fails on the fallback transform, BufferedCipher disposes that transform and switches to the CreateCipher one for good, even if the call itself was invalid and the second transform rejects it too. One bad call on a long-lived instance therefore costs every later caller the preferred transform. The fallback should be given up only when the other transform completes the call it failed on. If both fail, the caller should get the second transform's exception, as now, and the fallback should stay in service. Dispose must release everything the instance still holds.

When the transform in holder is marked Faulted and throws, Process calls RecoverFromFault, reads holder again and repeats the call. RecoverFromFault disposes the failed transform, builds one with CreateCipher and installs it with Faulted set to false. All of this happens before the repeated call has run, so the decision to give up the fallback rests only on the fact that an exception occurred.

That fact is weak evidence. An exception can mean that the fallback does not work on this machine or with this key, which is the case the recovery is meant for. It can equally mean that the caller passed a length beyond its buffer or data that no transform accepts. In the second case the retry probably fails as well, and the caller gets an exception either way. The instance, however, has already lost its fallback, and nothing in the recovery ever brings it back.

The lifetime of the instances makes this matter. CipherHelper2 keeps a BufferedCipher in a static field named _impl and constructs it with skipFallback set to false, so a single malformed call there can decide which transform serves all later calls through that field. The header comment says the fallback is tried first, so I take it to be the preferred transform, and one caller's mistake should not remove it for the others.

The missing evidence is the outcome of the retry. If the CreateCipher transform completes the same call with the same arguments, then the arguments were acceptable and the fallback was the problem. If it throws as well, nothing has been learned against the fallback. So I want to run the retry first and swap afterwards. In Process this becomes three steps: GetReplacement supplies the second transform, the call runs on it, and PromoteReplacement installs it. An exception from the second step leaves Process before the third one.

An alternative is to filter by exception type and treat, say, ArgumentException as the caller's fault. I reject that because the catch clause here accepts any exception, and I do not know which types the fallback throws for which cause. A wrong guess would either keep a broken fallback and refuse the retry, or repeat today's problem. Comparing the two transforms on the same call needs no such list. Counting failures up to a threshold is no better, since enough bad calls would still reach it.

Because a failed retry no longer installs the second transform, that transform needs somewhere to live between calls. Building it again for every bad call would be wasteful, so TransformHolder gets a Replacement field, which is filled on the first failure and reused later. The summary on TransformHolder says that the pair is always replaced as a whole. That stays true of Faulted and Transform, but Replacement is written in place, so the comment has to say that it is read and written under syncRoot only.

Take a concrete bad call: input is an array of 16 bytes, inputOffset is 0 and length is 32, and I assume that both transforms reject it. Under the present lines the fallback throws, RecoverFromFault disposes it and installs a holder with Faulted false, and the repeated call throws to the caller. Under the new lines the fallback throws, GetReplacement builds the second transform, and that one throws to the caller. The exception comes from the same place, but holder is still the same object with Faulted true, and the next valid call runs on the fallback.

Now take a valid call, with length 16 on the same array, where the fallback throws because it cannot work with the key. Today the caller gets the result of the CreateCipher transform, and the swap has happened. With the new code the caller gets the same result from the same kind of transform. PromoteReplacement then installs a holder with Faulted false and disposes the fallback. A fallback that is really broken is therefore still dropped at the first valid call that reveals it.

Several threads can fail on the fallback at once. GetReplacement checks Faulted under the lock, as RecoverFromFault does, and returns the installed transform if another thread has already swapped it in. Otherwise all failing threads share one Replacement. PromoteReplacement compares holder with the object the caller started from, so only the first successful thread swaps. It also installs the new holder before it disposes the old transform. A thread whose fallback call breaks because of that disposal lands in the same catch clause and retries on the new transform.

Dispose needs attention because an instance can now own two transforms at once. It has to release Replacement as well as Transform, and it has to do so under syncRoot, or a concurrent GetReplacement could store a new transform just after Dispose has looked. The visible cost is that Dispose may wait briefly while another thread builds a transform. Errors from disposing the replacement are swallowed, so that the main transform is still released, while errors from the main transform reach the caller as they do today.

The present Dispose clears holder only when its transform is disposable, and I keep that rule. It leaves one subtle case: if the fallback is not disposable, the holder survives Dispose while its replacement has been released. I therefore set Replacement to null there, so that a later failure builds a fresh one. PromoteReplacement also checks that the holder still carries the very replacement that completed the call. Without that check, a retry that overlaps with Dispose could install a released transform.

CreateCipher itself may throw or return null during recovery. Today the fallback is already disposed by then, yet it is still the one in holder, so the next call starts on a disposed object. With the new order the fallback is untouched in that situation and can serve the next valid call. The null check with its InvalidOperationException is needed both in the recovery and in EnsureInitialized, so I move it into one helper, CreateRequiredCipher, and the exception stays the same.

There is a price. While the fallback stays in service, every bad call runs through two transforms, whereas today only the first one does. I accept that, because bad calls should be rare and the valid ones are what the fallback is there for. A retry also still writes to the same output array and uses the same random source as the failed attempt. That is how the present retry works too, and I leave it alone.

A test should use a fallback and a CreateCipher transform whose failures can be controlled, which probably needs some substitution for the two factories. It should pin down that a call rejected by both surfaces the second exception and leaves the fallback undisposed and in use for the next call. It should also check that a call rejected only by the fallback returns the second transform's result and disposes the fallback exactly once. A third case should call Dispose after a doubly rejected call and expect both transforms to be released.

@@ -1,9 +1,11 @@
 /*
  * Wraps a cipher transform that is built lazily, under a lock, on the first Process call. Unless
  * skipFallback is set, it first tries the transform from CreateFallbackCipher and marks it
- * Faulted. Any exception from that transform makes Process dispose it, install the transform from
- * CreateCipher and retry the same call once. Exceptions from the CreateCipher transform are not
- * caught. Both block sizes come from the bit length that the first parameter reports.
+ * Faulted. Any exception from that transform makes Process retry the same call once on the
+ * transform from CreateCipher. If the retry succeeds, that transform is installed and the fallback
+ * is disposed. If the retry fails too, the fallback stays in use. Exceptions from the CreateCipher
+ * transform are not caught. Both block sizes come from the bit length that the first parameter
+ * reports.
  */
 using System;
 using System.Diagnostics;
@@ -13,15 +15,21 @@
 internal sealed class BufferedCipher : bad, IDisposable
 {
 	/// <summary>
-	/// The pair is always replaced as a whole object, so a caller that read holder keeps a matching
-	/// transform and flag. Faulted true marks a transform that Process may swap out after an
-	/// exception.
+	/// Faulted and Transform are always replaced together as a whole object, so a caller that read
+	/// holder keeps a matching transform and flag. Faulted true marks a transform that Process swaps
+	/// out once Replacement has completed a call on which the transform threw.
 	/// </summary>
 	private sealed class TransformHolder
 	{
 		public bool Faulted;
 
 		public bad Transform;
+
+		/// <summary>
+		/// Built on the first exception from a Faulted transform and kept for later ones. Read and
+		/// written only under syncRoot.
+		/// </summary>
+		public bad Replacement;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,47 +107,75 @@
 		}
 		catch when (current.Faulted)
 		{
-			RecoverFromFault();
-			current = holder;
-			return current.Transform.Process(input, inputOffset, length, output, outputOffset, random);
-		}
-	}
-
-	private void RecoverFromFault()
-	{
-		object obj = syncRoot;
-		Monitor.Enter(obj);
-		try
-		{
-			// The flag is checked again under the lock, so when several threads fail on the same
-			// fallback only the first replaces it. The others return and retry on the new holder.
+			// If the retry throws as well, the call itself is suspect. The exception then leaves
+			// before the swap, and the fallback stays in use.
+			bad replacement = GetReplacement();
+			int result = replacement.Process(input, inputOffset, length, output, outputOffset, random);
+			PromoteReplacement(current, replacement);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Returns the transform on which a call that failed on the fallback is retried.
+	/// </summary>
+	private bad GetReplacement()
+	{
+		object obj = syncRoot;
+		Monitor.Enter(obj);
+		try
+		{
+			// The flag is checked again under the lock, because another thread may have swapped the
+			// fallback out already. The retry then runs on the installed transform.
 			TransformHolder current = holder;
 			if (!current.Faulted)
 			{
+				return current.Transform;
+			}
+			if (current.Replacement == null)
+			{
+				current.Replacement = CreateRequiredCipher();
+			}
+			return current.Replacement;
+		}
+		finally
+		{
+			Monitor.Exit(obj);
+		}
+	}
+
+	private bad CreateRequiredCipher()
+	{
+		bad cipher = CreateCipher(forEncryption, parameters);
+		if (cipher == null)
+		{
+			throw new InvalidOperationException();
+		}
+		return cipher;
+	}
+
+	/// <summary>
+	/// Installs the replacement after it has completed a call that failed on the fallback, and
+	/// disposes the fallback.
+	/// </summary>
+	private void PromoteReplacement(TransformHolder failed, bad replacement)
+	{
+		object obj = syncRoot;
+		Monitor.Enter(obj);
+		try
+		{
+			// Another thread may have swapped the holder first, or Dispose may have released the
+			// replacement in the meantime.
+			if (holder != failed || failed.Replacement != replacement)
+			{
 				return;
 			}
-			// Errors from disposing the old transform are swallowed so that the replacement still
-			// happens.
-			try
-			{
-				if (current.Transform is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			}
-			catch
-			{
-			}
-			bad cipher = CreateCipher(forEncryption, parameters);
-			if (cipher == null)
-			{
-				throw new InvalidOperationException();
-			}
 			holder = new TransformHolder
 			{
 				Faulted = false,
-				Transform = cipher
+				Transform = replacement
 			};
+			DisposeQuietly(failed.Transform);
 		}
 		finally
 		{
@@ -179,15 +215,10 @@
 					return;
 				}
 			}
-			bad cipher = CreateCipher(forEncryption, parameters);
-			if (cipher == null)
-			{
-				throw new InvalidOperationException();
-			}
 			holder = new TransformHolder
 			{
 				Faulted = false,
-				Transform = cipher
+				Transform = CreateRequiredCipher()
 			};
 			initialized = true;
 		}
@@ -207,13 +238,47 @@
 		return gnq.bgob(forEncryption, parameters);
 	}
 
+	/// <summary>
+	/// Swallows errors from disposing, so that the caller can finish its own work.
+	/// </summary>
+	private static void DisposeQuietly(bad transform)
+	{
+		try
+		{
+			if (transform is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+		}
+		catch
+		{
+		}
+	}
+
 	public void Dispose()
 	{
-		// Holder is cleared only when its transform is disposable, and initialized stays true.
-		if (holder?.Transform is IDisposable disposable)
-		{
-			disposable.Dispose();
-			holder = null;
+		object obj = syncRoot;
+		Monitor.Enter(obj);
+		try
+		{
+			TransformHolder current = holder;
+			if (current == null)
+			{
+				return;
+			}
+			// Cleared as well, because the holder survives when its transform is not disposable.
+			DisposeQuietly(current.Replacement);
+			current.Replacement = null;
+			// Holder is cleared only when its transform is disposable, and initialized stays true.
+			if (current.Transform is IDisposable disposable)
+			{
+				disposable.Dispose();
+				holder = null;
+			}
+		}
+		finally
+		{
+			Monitor.Exit(obj);
 		}
 	}
 }
